Disposing an overlay takes the adorner off its layer but keeps hold of the element it was showing. Placing that same element over something else afterwards fails with an exception, because it still belongs to the disposed adorner. After Dispose, the element should be free to be shown again elsewhere, AdorningElement should still return it, and repeated Dispose calls must not disturb its new place.

The constructor stores the supplied element in _adorningElement and calls AddVisualChild on it, which makes the adorner its visual parent. Dispose only calls _layer.Remove(this). That cuts the link between layer and adorner, but the one between adorner and element stays. WPF allows a visual only one parent, so the element remains tied to an adorner nobody displays any more.

Take a caller that shows a badge over element A, disposes that overlay and then asks for the same badge over element B. Under the present lines the badge's visual parent is still the first adorner when the second constructor reaches AddVisualChild, and WPF throws an ArgumentException because the visual already has a parent. With the new Dispose, the badge's parent is null by then, so AddVisualChild accepts it and the second overlay is built as usual.

The counterpart of AddVisualChild is RemoveVisualChild, and Dispose is the right place for it. Calling it alone is not enough, since the adorner would go on reporting a child it no longer has; the comment on the child count insists that it agrees with GetVisualChild, which hands out _adorningElement. Clearing _adorningElement makes the adorner childless, and the other members that use the field probably test it for null already, because the constructor allows a null element. Clearing it would also turn AdorningElement into null after Dispose, which today still returns the element. A caller that let the class create the overlay may need that property to get hold of it for reuse. So I keep the element in a second, readonly field that only the property and Dispose read, and let _adorningElement mean the current visual child. A boolean flag would also work, but every member touching the child would then have to check it.

Order and repetition matter in Dispose. I clear _adorningElement before calling RemoveVisualChild, so the adorner already counts no children while WPF updates its state. The null test also covers a second Dispose. Suppose the first overlay is disposed, the badge moves to B, and the first overlay is disposed again: an unguarded RemoveVisualChild would throw, as the badge's parent is now the second adorner. With the test, the second call skips the detaching and the badge stays over B. The call on _layer runs each time exactly as it does now. The comment on the child count promises one child whenever an element was supplied, which stops being true after Dispose, so it needs new wording.

A test on an STA thread, with two elements under an AdornerDecorator, should pin this down: after Dispose, VisualTreeHelper.GetParent on the overlay element is null and AdorningElement is still the same instance; overlaying that instance on the second element succeeds; and disposing the first overlay again leaves the second adorner as its parent. A null overlay element should still dispose without an exception.

@@ -15,12 +15,19 @@
     public class OverlayAdorner<TOverlay> : Adorner, IDisposable
       where TOverlay : UIElement, new()
     {
+        // The current visual child; null once Dispose has released it.
         private UIElement _adorningElement;
+        // The element this overlay was created with; kept after Dispose for AdorningElement.
+        private readonly UIElement _overlayElement;
         private AdornerLayer _layer;
 
+        /// <summary>
+        /// The overlay element. Still returned after Dispose, when it is free to be used in
+        /// another overlay.
+        /// </summary>
         public TOverlay AdorningElement
         {
-            get { return _adorningElement as TOverlay; }
+            get { return _overlayElement as TOverlay; }
         }
 
         public static OverlayAdorner<TOverlay> Overlay(UIElement elementToAdorn)
@@ -41,14 +48,15 @@
         private OverlayAdorner(UIElement elementToAdorn, UIElement adorningElement) : base(elementToAdorn)
         {
             this._adorningElement = adorningElement;
+            this._overlayElement = adorningElement;
             if(adorningElement != null)
                 AddVisualChild(adorningElement);
             Focusable = true;
         }
 
         /// <summary>
-        /// Must agree with GetVisualChild: one child when an overlay element was supplied,
-        /// otherwise none.
+        /// Must agree with GetVisualChild: one child when an overlay element was supplied and
+        /// has not been released by Dispose, otherwise none.
         /// </summary>
         protected override int VisualChildrenCount
         {
@@ -79,9 +87,21 @@
                 _adorningElement : base.GetVisualChild(index);
         }
 
+        /// <summary>
+        /// Takes the adorner off its layer and releases the overlay element, so that the element
+        /// can be given a new visual parent.
+        /// </summary>
         public void Dispose()
         {
             _layer.Remove(this);
+
+            // Only the first call releases the element; later it may belong to another overlay.
+            if(_adorningElement != null)
+            {
+                // Cleared first, so that VisualChildrenCount is already 0 during the removal.
+                _adorningElement = null;
+                RemoveVisualChild(_overlayElement);
+            }
         }
 
         private void GetRenderRect(out Point p1, out Point p2)
